When the AlarmMapConfig or LearningMode part of an alarm configuration cannot be converted, in either direction, the exception message blames the alarm configuration type as a whole. Both failures read exactly the same. The message should also say which of the two parts failed, so the cause can be located from the message alone. Exception type, inner exception, other failure messages and successful conversions must stay as they are.

Both directions build their result in one object initializer inside one try block, and every exception ends in the same catch. That catch only knows the source type, so its text is always "Cannot translate" followed by the full name of NhAlarmConfigDetails or AlarmConfigDetailsXmlType. The threshold and flag copies are plain assignments that can hardly fail. The realistic failures are the two calls to service.Translate, which are exactly the ones the message cannot tell apart. The inner exception may name the nested type, but that depends on what the service throws, so the message should not lean on it.

I want the catch to know which nested conversion is running. A local string declared before the try can hold that: empty by default, ".AlarmMapConfig" or ".LearningMode" while the matching call runs, and empty again before the initializer. To set it between the calls, both conversions have to move out of the initializer into locals. The alternative is a separate try/catch around each nested call, but the existing outer catch would wrap that exception again and put an extra level between the caller and the real cause. With the local, InnerException is still the exception that was thrown, and the exception type is still CommunicationTranslatorException.

The order needs some care. If value itself is null, the first property access throws a NullReferenceException, and that must not be blamed on AlarmMapConfig. So I read value.AlarmMapConfig into a local before setting the marker. By the time LearningMode is reached, value is known to be non-null, so no such step is needed there. AlarmMapConfig is still converted before LearningMode, so when both would fail, the first one is still the one reported. A null nested object still becomes null without a call to the service.

Take an NhAlarmConfigDetails with a null AlarmMapConfig and a LearningMode for which the service throws an InvalidOperationException. Today the message ends in the type name NhAlarmConfigDetails, and it would end the same way had AlarmMapConfig been the culprit. With the new lines it ends in NhAlarmConfigDetails.LearningMode, with the same InvalidOperationException inside. With both nested objects null and LowerMainAlarm null, nothing throws, and the result still carries 0 with LowerMainAlarmSpecified false. The old text remains a prefix of the new one, so only code comparing the whole message for a nested failure would notice; whether any does still has to be checked.

Tests should use a service stub that throws for one target type at a time, in both directions, and assert the member name at the end of the message and that InnerException is the very instance thrown. One more case should pass a null value and pin that the message ends in the bare type name. A last one should have both nested conversions fail and expect AlarmMapConfig to be named.

@@ -16,15 +16,25 @@
 {
     protected override AlarmConfigDetailsXmlType BusinessToService(IEntityTranslatorService service, NhAlarmConfigDetails value)
     {
+        // Set while a nested object is being converted, so that a failure names that object.
+        string nestedMember = string.Empty;
         try
         {
+            // Read before the marker is set: a null value is not a failure of AlarmMapConfig.
+            var alarmMapSource = value.AlarmMapConfig;
+            nestedMember = "." + nameof(value.AlarmMapConfig);
+            var alarmMapConfig = (alarmMapSource == null) ? null : service.Translate<AlarmMapConfigType>(alarmMapSource);
+            nestedMember = "." + nameof(value.LearningMode);
+            var learningMode = (value.LearningMode == null) ? null : service.Translate<LearningModeType>(value.LearningMode);
+            nestedMember = string.Empty;
+
             // The nullable LowerMainAlarm is split into a value and a Specified flag: null is sent
             // as 0 with LowerMainAlarmSpecified false, so a receiver must check the flag rather
             // than the number. The other thresholds are copied as they are, with no flag beside
             // them.
             return new AlarmConfigDetailsXmlType
             {
-                AlarmMapConfig = (value.AlarmMapConfig == null) ? null : service.Translate<AlarmMapConfigType>(value.AlarmMapConfig),
+                AlarmMapConfig = alarmMapConfig,
                 AlarmThresholdOverruns = value.AlarmThresholdOverruns,
                 AutomaticAlarmReset = value.AutomaticAlarmReset,
                 LowerPreAlarm = value.LowerPreAlarm,
@@ -33,25 +43,35 @@
                 StandardMainAlarm = value.StandardMainAlarm,
                 StandardPreAlarm = value.StandardPreAlarm,
                 UseLearningMode = value.UseLearningMode,
-                LearningMode = ((value.LearningMode == null) ? null : service.Translate<LearningModeType>(value.LearningMode))
+                LearningMode = learningMode
             };
         }
         catch (Exception ex)
         {
-            throw new CommunicationTranslatorException($"Cannot translate {typeof(NhAlarmConfigDetails)}", ex);
+            throw new CommunicationTranslatorException($"Cannot translate {typeof(NhAlarmConfigDetails)}{nestedMember}", ex);
         }
     }
 
     protected override NhAlarmConfigDetails ServiceToBusiness(IEntityTranslatorService service, AlarmConfigDetailsXmlType value)
     {
+        // Set while a nested object is being converted, so that a failure names that object.
+        string nestedMember = string.Empty;
         try
         {
+            // Read before the marker is set: a null value is not a failure of AlarmMapConfig.
+            var alarmMapSource = value.AlarmMapConfig;
+            nestedMember = "." + nameof(value.AlarmMapConfig);
+            var alarmMapConfig = (alarmMapSource == null) ? null : service.Translate<NhAlarmMapConfig>(alarmMapSource);
+            nestedMember = "." + nameof(value.LearningMode);
+            var learningMode = (value.LearningMode == null) ? null : service.Translate<NhLearningMode>(value.LearningMode);
+            nestedMember = string.Empty;
+
             // The flag is read first: when LowerMainAlarmSpecified is false the result is null
             // whatever LowerMainAlarm holds. A null therefore survives the round trip, while a
             // real 0 stays 0.
             return new NhAlarmConfigDetails
             {
-                AlarmMapConfig = ((value.AlarmMapConfig == null) ? null : service.Translate<NhAlarmMapConfig>(value.AlarmMapConfig)),
+                AlarmMapConfig = alarmMapConfig,
                 AlarmThresholdOverruns = value.AlarmThresholdOverruns,
                 AutomaticAlarmReset = value.AutomaticAlarmReset,
                 LowerPreAlarm = value.LowerPreAlarm,
@@ -59,12 +79,12 @@
                 StandardMainAlarm = value.StandardMainAlarm,
                 StandardPreAlarm = value.StandardPreAlarm,
                 UseLearningMode = value.UseLearningMode,
-                LearningMode = ((value.LearningMode == null) ? null : service.Translate<NhLearningMode>(value.LearningMode))
+                LearningMode = learningMode
             };
         }
         catch (Exception ex)
         {
-            throw new CommunicationTranslatorException($"Cannot translate {typeof(AlarmConfigDetailsXmlType)}", ex);
+            throw new CommunicationTranslatorException($"Cannot translate {typeof(AlarmConfigDetailsXmlType)}{nestedMember}", ex);
         }
     }
 }
